PdfRedactionAnnotation can only be applied one at a time. Apply redacts the page under its own areas, draws its overlay into the page content and removes itself, so where two redactions overlap, the second one treats the first one's fresh overlay as content to redact. Callers also have to copy the page's annotations first, because each call shortens that collection.

Please add a public static PdfRedactionAnnotation.ApplyAll that takes a sequence of redaction annotations, on any number of pages, and applies them together so that no overlay is redacted by another. A bad sequence must be rejected before any page changes. Apply keeps working as today.

Apply does its whole job for one annotation in one go. It picks the quads, hands the page and those quads to the four helpers, draws the overlay into page.Content, and then takes the popup and itself out of page.Annotations. For a single annotation that order is right, and the comment above the helpers says why: the overlay is drawn only afterwards, so it does not go through them.

That guarantee stops at the end of the call. When a caller applies A and then B on the same page, B's pass receives a page whose content already holds A's overlay. The helpers get only a page and a list of quads, so nothing in that call tells them that some of the content is a fresh overlay. Where B's quads cross A's overlay, the crossed part is most likely removed or cut like any other content.

Several redactions on one page is the ordinary case. The collection's AddRedaction creates one annotation per rectangle, so a caller who marks six places ends up with six annotations. There is a second awkwardness as well: each Apply removes the annotation from page.Annotations, so a plain loop over that collection changes it while it is being walked. Every caller has to know to copy the list first.

What I want is the same three stages widened from one annotation to one page: redact under all the given annotations, then, for each in turn, draw its overlay and remove it. No redaction pass on a page runs after an overlay from the same call has been drawn there, so the guarantee in the comment holds for the whole set.

A caller cannot build this from outside, because Apply offers no way to stop between redacting and drawing. An option on Apply that skips the overlay would not do either, since the annotation is gone by the time the call returns and nothing is left to draw from. The batch has to live in this class, next to the stages it reorders.

To share the stages I split Apply along its existing seams. Choosing the quads becomes GetQuadsToRedact, the four helper calls become RedactContent, and the popup and self removal become RemoveFromPage. Apply then calls these around DrawOverlayText. The sequence for a single annotation is the one it has now: Quads is read, the helpers run in the same order with the same two arguments, the overlay is drawn, and page.Annotations is read after that.

ApplyAll groups the annotations by Page and gathers the quads of each group into one list. I prefer one pass per page to one pass per annotation. Apply already passes a multi-quad list when its Quads collection has several entries, so the helpers are used to that shape, and a merged list asks nothing new of them. It also saves repeating the four calls for every annotation.

Take A with two quads and B with none, both on one page and overlapping. Under the present lines, A.Apply() sends two quads through the helpers and draws A's overlay, and B.Apply() then sends one default quad over a page that includes that overlay. Under the new lines, ApplyAll(new[] { A, B }) sends one list of three quads through the helpers once, and only then draws A's overlay followed by B's. Where the two overlays themselves cross, the later one in the sequence lies on top, because they are drawn in the order given.

Now take a sequence with A on one page and C on another. That gives two groups and two passes, each with only its own page's quads. GroupBy yields groups in order of first appearance and reads the whole source before handing out the first one. Every Page is therefore known before any content changes, which matters in case a helper detaches an annotation along the way. I cannot tell that from these lines, and this order makes the answer irrelevant for the grouping.

The natural argument is a query such as page.Annotations.OfType of this class, which is lazy and reads the very collection that RemoveFromPage shrinks. So the sequence is copied to a list before anything else happens. Distinct goes into the same step, because an annotation listed twice would otherwise have its overlay drawn twice. Annotations probably compare by identity, which is what I want there.

Since redaction is irreversible, bad input must not be discovered halfway. A null sequence throws ArgumentNullException. A null element, or an annotation without a page, throws ArgumentException, and both checks come before the first page is touched. I expect Page to be null for an annotation that has already been applied and removed, but that still has to be checked. An empty sequence simply does nothing. I leave Apply itself without such a check, because its behaviour is not in question here.

This does not make the batch atomic. If a helper fails on the third page, the first two stay redacted, just as they would after separate Apply calls. Undoing is not possible for an operation whose point is that the content is gone, so I do not promise it in the documentation.

The surrounding text has to follow. The summary at the head of the file describes Apply as the only route, the class remarks mention only Apply, and the comment on the four helpers speaks of one annotation's overlay. All three should mention the batch, and Apply's own documentation should say that a later redaction can affect its overlay, since that is what sends a reader to ApplyAll. The only new import is System.Linq.

Tests should pin the overlap first: two overlapping annotations with overlay text, applied together, leave both overlay forms whole in the page content and neither annotation in page.Annotations. Others should cover a lazy query over page.Annotations, annotations on two pages, a duplicate that draws one overlay, and an annotation with a popup. One more should put an invalid element last and confirm that no page has changed after the exception. A single annotation should give the same page through Apply and through ApplyAll.

@@ -4,7 +4,9 @@
  * internal getters and setters read and write through apsj. The appearance object is created
  * lazily and uses these accessors to style and build the mark. Apply takes the quads, or one
  * default quad from the bounds, and hands the page and quads to four helpers. It then draws the
- * stored overlay form into the page content and removes any popup and the annotation itself. When
+ * stored overlay form into the page content and removes any popup and the annotation itself.
+ * ApplyAll runs the same stages for several annotations, page by page, and draws the overlays of
+ * a page only after all of its quads have been redacted. When
  * the annotation is copied, CopyRedactionProperties brings the entries across, reusing or
  * importing objects depending on whether both annotations share a document.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
 
@@ -24,6 +27,11 @@
 /// the annotation is removed from its page. Any affected page content is changed
 /// irreversibly (deleted); for example, deleted text cannot and should not be
 /// copied or revived by any means.
+/// <para>
+/// To apply several annotations, especially ones that overlap, use the
+/// <see cref="ApplyAll"/> method, which keeps the overlay of one annotation
+/// from being redacted by another.
+/// </para>
 /// </remarks>
 public sealed partial class PdfRedactionAnnotation : PdfMarkupAnnotation
 {
@@ -224,10 +232,77 @@
     /// from its page. Any affected content is removed irreversibly; for example,
     /// deleted text cannot and should not be copied or revived by any means.
     /// </summary>
+    /// <remarks>
+    /// The overlay drawn by this method becomes ordinary page content, so a redaction
+    /// that is applied later and overlaps it can affect it. Use <see cref="ApplyAll"/>
+    /// to apply overlapping annotations together.
+    /// </remarks>
     public void Apply()
     {
         PdfPage page = this.Page;
 
+        RedactContent(page, this.GetQuadsToRedact());
+        this.DrawOverlayText(page.Content);
+        this.RemoveFromPage(page);
+    }
+
+    /// <summary>
+    /// Applies several redaction annotations together and removes them from their pages.
+    /// Any affected content is removed irreversibly, as with <see cref="Apply"/>.
+    /// </summary>
+    /// <param name="annotations">
+    /// The annotations to apply. They can be on different pages, and an annotation
+    /// that occurs more than once is applied once.
+    /// </param>
+    /// <remarks>
+    /// On each page, the content under all of the given annotations is redacted before
+    /// any of their overlays is drawn, so no overlay is redacted by another annotation.
+    /// Overlays are drawn in the order in which the annotations are given.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="annotations"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An annotation is <see langword="null"/> or is not on a page.
+    /// No page is changed in this case.
+    /// </exception>
+    public static void ApplyAll(IEnumerable<PdfRedactionAnnotation> annotations)
+    {
+        if (annotations is null)
+            throw new ArgumentNullException(nameof(annotations));
+
+        // Copied up front because the sequence can be a query over the annotations of a page,
+        // and that collection shrinks below.
+        List<PdfRedactionAnnotation> pending = annotations.Distinct().ToList();
+
+        // Redaction cannot be undone, so all annotations are checked before any page is changed.
+        if (pending.Exists(static annotation => annotation?.Page is null))
+            throw new ArgumentException("Every redaction annotation must be on a page.", nameof(annotations));
+
+        // GroupBy reads the page of every annotation before it returns the first group.
+        foreach (var group in pending.GroupBy(static annotation => annotation.Page))
+        {
+            PdfPage page = group.Key;
+            List<PdfQuad> pageQuads = new();
+
+            foreach (PdfRedactionAnnotation annotation in group)
+                pageQuads.AddRange(annotation.GetQuadsToRedact());
+
+            RedactContent(page, pageQuads);
+
+            foreach (PdfRedactionAnnotation annotation in group)
+            {
+                annotation.DrawOverlayText(page.Content);
+                annotation.RemoveFromPage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the areas that applying this annotation redacts; there is always at least one.
+    /// </summary>
+    private IList<PdfQuad> GetQuadsToRedact()
+    {
         IList<PdfQuad> quads;
         PdfCollection<PdfQuad> localQuads = this.Quads;
 
@@ -242,15 +317,27 @@
             quads = new[] { this.GetDefaultQuad(false) };
         }
 
-        // All four helpers get the same page and quad list in this order; the overlay text is
-        // drawn only afterwards, so it is not passed through them.
+        return quads;
+    }
+
+    /// <summary>
+    /// Redacts the page content under the quads, which can come from several annotations.
+    /// </summary>
+    private static void RedactContent(PdfPage page, IList<PdfQuad> quads)
+    {
+        // All four helpers get the same page and quad list in this order; both callers draw the
+        // overlay text only afterwards, so it is not passed through them.
         flb.amch(page, quads);
         hw.hyd(page, quads);
         ciu.wgs(page, quads);
         fxr.aooa(page, quads);
-
-        this.DrawOverlayText(page.Content);
-
+    }
+
+    /// <summary>
+    /// Removes this annotation and its popup, if it has one, from the page.
+    /// </summary>
+    private void RemoveFromPage(PdfPage page)
+    {
         PdfAnnotationCollection annotations = page.Annotations;
 
         // A popup returned by apxr is unlinked with apxs(null) and removed from the page before
